A dynamic quest task template carries its categories and two lists of things it must not be combined with, but it gives only the raw lists. Nothing states what they exclude, whether a one-sided entry counts, or how an unset list behaves, so whoever assembles a quest must settle those rules alone. We want the template itself to answer whether two tasks may share a quest, and whether a task fits with those already picked. An entry on either side should be enough, matching should be exact, and unset lists or empty names should exclude nothing. Stored data must stay unchanged.

The template has three string arrays that belong together: categories says what a task is, while xorCategories and xorTaskIds say what it does not go with. Today they are plain auto-properties. The comment above xorCategories says only that the arrays are skipped by spreadsheet column mapping, and categories has no comment at all. Nothing explains what a match means, and that is the one thing a reader of an exclusion list needs to know.

The gap matters because the rule is easy to get half right. An exclusion has to be read in both directions: if one template lists a category and the other lists nothing, the pair is still excluded, whichever of them is picked first. Code that checks only the incoming task's own lists gives an answer that depends on picking order. I take the xor prefix to mean a symmetric relation, and I want that written down in one place, next to the data.

Take two templates. The first, with id "catch_fish", has xorCategories holding "fishing" and no xorTaskIds. The second, with id "sell_fish", has categories "fishing" and "daily" and no exclusion lists of its own. Under the present lines there is no answer to ask for, only arrays. A hand-written check that looks at the second template's own lists finds null and either throws or concludes that the pair is fine. With the new members, ConflictsWith returns true whichever template is asked, because it tries ExcludesTask one way and then the other.

I split the rule into three questions. ExcludesTask is the one-sided reading of this template's own lists. ConflictsWith is the symmetric one that most callers should want. CanJoinQuest applies ConflictsWith to every task already picked and stops at the first conflict. Keeping the one-sided form public is useful to anyone who wants to explain which of the two templates caused the exclusion.

The task id is the awkward part. xorTaskIds holds ids, yet none of the properties I am working with is the task's own id. The ProtoData base probably has one, but I would have to check its name and meaning before leaning on it. So I let the caller pass the ids in. It makes the signatures a little longer, but the rule then depends only on data this class declares, and the caller keeps control of which id is compared.

For the tasks already picked I take a sequence of key and value pairs and not a dictionary type. A dictionary keyed by task id still fits directly, while a quest that may contain the same template twice can pass a list of pairs with a repeated key. Repetition gets no special treatment: a template conflicts with a second copy of itself only if its own lists name its id or one of its categories. A template with category "fishing" and xorCategories "fishing" therefore allows one fishing task per quest, which is a natural way to write that wish.

Unset data needs care because every field is optional, so any of the three arrays can be null. A null exclusion list excludes nothing and a null categories array matches nothing. Empty names are the subtler case. If xorCategories contains an empty string and another template's categories contains one as well, a plain comparison would call that a match and exclude two unrelated tasks. ContainsName treats a null or empty name as no match, so an empty cell left in the data never decides anything. The same applies when a caller passes no id: only the categories are then compared for that side.

Matching is exact and case-sensitive. These are identifiers and not display text, and a looser comparison would hide typing mistakes in the data. So "Fishing" in xorCategories does not exclude a task whose category is "fishing". I say this in the comments, because an author who expects otherwise would see no error, just two tasks appearing together.

I considered building a set from the arrays once and keeping it, since CanJoinQuest may run many times while a quest is assembled. I decided against it. The override code writes single elements in place, as in pd.categories[index] = (string)val, and a set built earlier would not notice such a write. The lists are probably short, so scanning the current arrays on each call is cheap and always reflects overrides.

Nothing about storage changes. The member numbers and the SkipSpreadsheetColumnMapping attributes stay on the three arrays. The new members are methods and not properties, so they carry no ProtoMember number and should not look like a new column to anything that walks the properties. No existing caller sees a different result, because the properties keep their names, types and accessors. If the quest generator already has its own check of these lists, which is likely enough to look for, it should move over in a separate step after its reading of one-sided entries is compared with this one.

Tests should pin the symmetric answer first: the pair above conflicts in both orders, while ExcludesTask is true only from "catch_fish" towards "sell_fish". Then a match by id with no categories set, two templates with all arrays null that do not conflict, empty strings on both sides that do not conflict, and a pair differing only in case. For CanJoinQuest I would check that an empty sequence accepts the task, that one conflicting entry after a harmless one rejects it, and that changing an element of categories between two calls changes the answer.

@@ -1,14 +1,21 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// ProtoData subtype describing a quest task template. It holds categories, a type and subtype, an
 /// icon, parameter choice settings with candidate params, text keys, and ProtoExpression values for
 /// amount, prices, reward multiplier, time and filtering. Every field is optional. The attributes
 /// add validation rules and exclude the three string arrays from spreadsheet column mapping.
+/// From those arrays the template also answers which tasks may not share a quest.
 /// </summary>
 [ProtoDerivedFromData(257, typeof(ProtoData))]
 [ProtoDynamicTaskValidator]
 [global::ProtoBuf.ProtoContract]
 public class ProtoDynamicQuestTask : ProtoData
 {
+	/// <summary>
+	/// Categories this task belongs to. The xorCategories of other tasks are matched against them,
+	/// exactly and case-sensitively.
+	/// </summary>
 	[SkipSpreadsheetColumnMapping]
 	[global::ProtoBuf.ProtoMember(2, IsRequired = false)]
 	public string[] categories { get; set; }
@@ -92,12 +99,16 @@
 	public ProtoExpression amountCapExpression { get; set; }
 
 	/// <summary>
-	/// xorCategories and xorTaskIds, like categories, are skipped by spreadsheet column mapping.
+	/// Categories this task may not share a quest with; one matching category of the other task is
+	/// enough. Like categories and xorTaskIds, skipped by spreadsheet column mapping.
 	/// </summary>
 	[SkipSpreadsheetColumnMapping]
 	[global::ProtoBuf.ProtoMember(21, IsRequired = false)]
 	public string[] xorCategories { get; set; }
 
+	/// <summary>
+	/// Ids of single tasks this task may not share a quest with, whatever their categories.
+	/// </summary>
 	[SkipSpreadsheetColumnMapping]
 	[global::ProtoBuf.ProtoMember(22, IsRequired = false)]
 	public string[] xorTaskIds { get; set; }
@@ -107,4 +118,62 @@
 	/// </summary>
 	[global::ProtoBuf.ProtoMember(23, IsRequired = false)]
 	public ProtoExpression filterExpression { get; set; }
+
+	/// <summary>
+	/// Whether this task can be added to a quest that already holds chosenTasks, each paired with
+	/// its task id. An empty quest accepts every task.
+	/// </summary>
+	public bool CanJoinQuest(string ownTaskId, IEnumerable<KeyValuePair<string, ProtoDynamicQuestTask>> chosenTasks)
+	{
+		foreach (KeyValuePair<string, ProtoDynamicQuestTask> chosen in chosenTasks)
+		{
+			if (ConflictsWith(ownTaskId, chosen.Value, chosen.Key))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the two tasks may not share a quest. It is enough that one of them excludes the
+	/// other, so the answer does not depend on which task is asked.
+	/// </summary>
+	public bool ConflictsWith(string ownTaskId, ProtoDynamicQuestTask other, string otherTaskId)
+	{
+		return ExcludesTask(other, otherTaskId) || other.ExcludesTask(this, ownTaskId);
+	}
+
+	/// <summary>
+	/// Whether this task's own xorTaskIds or xorCategories rule out the other task. The lists of
+	/// the other task are not consulted; ConflictsWith checks both directions.
+	/// </summary>
+	public bool ExcludesTask(ProtoDynamicQuestTask other, string otherTaskId)
+	{
+		return ContainsName(xorTaskIds, otherTaskId) || SharesName(xorCategories, other.categories);
+	}
+
+	private static bool SharesName(string[] names, string[] otherNames)
+	{
+		if (otherNames == null)
+		{
+			return false;
+		}
+		foreach (string name in otherNames)
+		{
+			if (ContainsName(names, name))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Exact, case-sensitive lookup. An unset list and a null or empty name match nothing.
+	/// </summary>
+	private static bool ContainsName(string[] names, string name)
+	{
+		return names != null && !string.IsNullOrEmpty(name) && System.Array.IndexOf(names, name) >= 0;
+	}
 }
